The eight sustainability questions can only be reached by their field names, Frage0 to Frage7. A caller that works with a question number, such as a form handler that loops over the questions or receives the number from a request, has to write its own eight-way switch to read or replace a question. The number of questions is also known only by counting fields. Callers need a way to read and replace a question by its number, and to learn how many questions there are. An invalid number should fail clearly, not fall silently on the wrong slot.

Today the class exposes exactly eight public fields, Frage0 through Frage7, each a NachhaltigkeitspraeferenzenFrage. The constructor calls init, which gives every slot a fresh instance. The two mapping methods then treat each slot with its own hand-written block. Nothing in the class lets a caller say "question 3". The slot number exists only inside the field name.

That is awkward for any code that thinks in numbers. A page showing the questions in order, or a request carrying the index of the answered question, must translate the number into a field access itself. Every such caller repeats the same switch, and every copy can drift. The count of eight is likewise implicit. The only statements of it are comments, such as the closing comment in fromFinanzplanerKern, which says Frage7 is the last slot.

I want three things: a public constant for the number of slots, a method that returns the question for a number, and a method that puts a question into a numbered slot. The fields stay public and unchanged. The web service probably serializes this class by its public fields, so neither their names nor their order may move. A const and two methods are ignored by both binary and XML serialization, so the stored and transmitted shape stays as it is.

I considered a C# indexer, this[int]. It reads nicely, but an indexer on a serializable web service type is an unusual member to expose, and the rest of the class works through plain named methods. GetFrage and SetFrage, with a German noun matching the fields, fit the existing style. They also show up plainly for callers that do not use C# syntax.

I also considered replacing the eight fields with an array and rewriting init and both mapping methods as loops. That would change the serialized form and the names other code probably relies on. It would also be a refactoring rather than the small addition asked for. The mapping methods keep their explicit per-slot blocks. The new accessors sit beside them and touch the same fields directly.

Both methods use a switch over the number, with one case per slot and a default that throws ArgumentOutOfRangeException. I could check the range with AnzahlFragen first and then switch, but then the switch would still need a fallback branch that can never run. Letting the default case throw keeps a single source of truth per method. The exception is built in one small private static helper, so both methods report the same parameter name, "nummer", the offending value, and a message giving the valid range from 0 to AnzahlFragen - 1. With AnzahlFragen at 8 that message reads "between 0 and 7".

SetFrage has to decide what null means. The class already tolerates null slots. toFinanzplanerKern replaces the core question with a new empty one when a slot here is null, and fromFinanzplanerKern recreates a missing slot before copying into it. So SetFrage accepts null and behaves exactly like assigning the field. Rejecting null would make the method stricter than the field it stands for, for no gain. GetFrage likewise returns whatever the field holds, null included, and it returns the same instance rather than a copy. A caller that changes the returned question changes the slot, just as with the field.

For an invalid number, SetFrage throws before any assignment happens, so no slot changes. That matters for a caller that catches the exception and carries on.

Two examples. With a fresh instance, GetFrage(3) returns the very object in Frage3, created by init. Today the caller would have had to write Frage3 or its own switch to get it. GetFrage(8) and GetFrage(-1) throw ArgumentOutOfRangeException with the message about 0 to 7. Today there is no numbered access at all, so there is nothing to compare against except a caller's own switch, which might well fall through to a wrong default. Now take SetFrage(2, null) followed by toFinanzplanerKern. The call empties Frage2, and the mapping then gives the core object a new empty Frage2, the same result as writing Frage2 = null by hand today.

Some comments need care. The class header lists what the class does, so it gains a sentence about reaching a slot by number and about AnzahlFragen. The comment above the Frage7 block in fromFinanzplanerKern says that another question would need its own field, an init line and a block in both mapping methods. That becomes incomplete: a ninth question would now also need a case in GetFrage and in SetFrage and a higher AnzahlFragen. I extend that comment so it stays true. The header's remark that the class has no scalar fields of its own still holds, since a const is not instance state and is never serialized. The init and mapping summaries describe behaviour that does not change.

The new method bodies call only ArgumentOutOfRangeException from System, which the class already imports, and the fields, the constant and the helper declared in the class. No new import is needed. The existing System.DirectoryServices import stays where it is.

A test should pin down several things. For each number from 0 to 7, GetFrage returns the same reference as the matching field, and SetFrage followed by a read of the field gives back the assigned instance. The numbers -1 and AnzahlFragen both throw ArgumentOutOfRangeException with ParamName "nummer". A failed SetFrage leaves every slot unchanged. SetFrage with null empties only the named slot. AnzahlFragen equals 8. A round trip through toFinanzplanerKern and fromFinanzplanerKern after some SetFrage calls should behave as it does after the same assignments made through the fields.

@@ -5,6 +5,9 @@
  * fields of its own, so force_overwrite is accepted but never read here, and all work goes to the
  * questions. Each question is handed f's and kopie's question in the same slot.
  * fromFinanzplanerKern walks the same eight slots back from the core.
+ * Callers that work with the question number can read and replace a slot through GetFrage and
+ * SetFrage instead of naming the field; AnzahlFragen gives the number of slots, and a number
+ * without a slot throws an ArgumentOutOfRangeException.
  */
 using System;
 using System.DirectoryServices;
@@ -28,6 +31,12 @@
 		public NachhaltigkeitspraeferenzenFrage Frage7;		
 		
 		/// <summary>
+		/// Number of question slots, Frage0 to Frage7. Valid numbers for GetFrage and SetFrage run
+		/// from 0 to AnzahlFragen - 1.
+		/// </summary>
+		public const int AnzahlFragen = 8;
+		
+		/// <summary>
 		/// Because the constructor runs init, all eight questions start as fresh, empty instances.
 		/// </summary>
 		public NachhaltigkeitspraeferenzenEingaben()
@@ -51,6 +60,48 @@
 		}
 		
 		/// <summary>
+		/// Returns the question in slot nummer. This is the same instance as the matching field,
+		/// Frage0 to Frage7, or null if that slot is empty. A number outside 0 to AnzahlFragen - 1
+		/// throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public NachhaltigkeitspraeferenzenFrage GetFrage(int nummer)
+		{
+			switch (nummer)
+			{
+				case 0: return Frage0;
+				case 1: return Frage1;
+				case 2: return Frage2;
+				case 3: return Frage3;
+				case 4: return Frage4;
+				case 5: return Frage5;
+				case 6: return Frage6;
+				case 7: return Frage7;
+				default: throw UngueltigeNummer(nummer);
+			}
+		}
+		
+		/// <summary>
+		/// Puts frage into slot nummer, exactly as assigning the matching field would. null is
+		/// accepted and leaves the slot empty, which both mapping methods already handle. A number
+		/// outside 0 to AnzahlFragen - 1 throws an ArgumentOutOfRangeException and changes no slot.
+		/// </summary>
+		public void SetFrage(int nummer, NachhaltigkeitspraeferenzenFrage frage)
+		{
+			switch (nummer)
+			{
+				case 0: Frage0 = frage; break;
+				case 1: Frage1 = frage; break;
+				case 2: Frage2 = frage; break;
+				case 3: Frage3 = frage; break;
+				case 4: Frage4 = frage; break;
+				case 5: Frage5 = frage; break;
+				case 6: Frage6 = frage; break;
+				case 7: Frage7 = frage; break;
+				default: throw UngueltigeNummer(nummer);
+			}
+		}
+		
+		/// <summary>
 		/// For each slot, f first gets an instance if it has none. Then either this question copies
 		/// itself into it against kopie's question with force_overwrite false, or, if this slot is
 		/// null, f's question is replaced with a new empty one and whatever it held is lost. kopie
@@ -168,10 +219,19 @@
 			if (this.Frage6 == null) { this.Frage6 = new NachhaltigkeitspraeferenzenFrage(); }
 			this.Frage6.fromFinanzplanerKern(f.Frage6);
 			
-			// Frage7 is the last slot; another question would need its own field, an init line and
-			// a block in both mapping methods.
+			// Frage7 is the last slot; another question would need its own field, an init line,
+			// a block in both mapping methods, a case in GetFrage and SetFrage and a higher
+			// AnzahlFragen.
 			if (this.Frage7 == null) { this.Frage7 = new NachhaltigkeitspraeferenzenFrage(); }
 			this.Frage7.fromFinanzplanerKern(f.Frage7);
 		}
+		
+		/// <summary>
+		/// Builds the exception that GetFrage and SetFrage throw for a question number without a slot.
+		/// </summary>
+		private static ArgumentOutOfRangeException UngueltigeNummer(int nummer)
+		{
+			return new ArgumentOutOfRangeException("nummer", nummer, "Question number must lie between 0 and " + (AnzahlFragen - 1) + ".");
+		}
 	}
 }
